Opening a shop tab while another shop tab is already showing leaves the earlier panel switched on, so the gold, diamond and libao panels can stack on top of each other. Each shop tab should show only its own panel, with the other two hidden.

Today openShop for ids 0, 1 and 3 switches on shopPlane and one panel: goldPlane, diamondPlane or libaoPlane. It also sets the three toggles so that only the matching one is on. Nothing switches the other panels off, and the comment above the branches says so outright: panels are switched off only by closeShop1. So if openShop(0) runs and then openShop(1) runs before the shop is closed, goldPlane and diamondPlane are both active. The toggles show only the diamond tab as selected, but both panels are on screen. The lobby and map HUDs both call openShop(0) and openShop(1), so the shop can be entered from either tab. Any later call for another tab stacks a panel instead of switching to it.

I want one small helper that takes the panel to show and sets each of the three panels active only if it is that panel. The three tab branches then call it in place of their single SetActive(true). I prefer this to adding SetActive(false) lines for the other two panels in each branch. That would repeat the same three-way logic three times with different pairs, and it would be easy to get one pair wrong, much like the toggle lines already differ per branch. I also considered relying on the toggles' value-change listeners to hide panels. They are probably wired in the scene, if at all, and openShop should not depend on that.

The id 2 branch stays as it is. It touches only the tili popup, and showing it must not hide the shop panel underneath. closeShop1 still hides everything, so closing behaves the same. shopPlane is still switched on in every tab branch, so the shopPlane.activeSelf check elsewhere sees the same state. The comment about panels needs rewording, because it becomes false.

For example, openShop(0) followed by openShop(1) today leaves goldPlane and diamondPlane both active. Afterwards goldPlane is inactive, diamondPlane is active and libaoPlane is inactive. A single openShop(3) from a closed shop gives the same result as before: only libaoPlane is on. A test should open each tab in turn and check that exactly one of the three panels is active each time. It should also check that an open tili popup is left untouched by opening a tab.

@@ -71,12 +71,12 @@
     public void openShop(int id)
     {
         // Tab ids: 0 shows goldPlane with toggle 1, 1 shows diamondPlane with toggle 2, and 3
-        // shows libaoPlane with toggle 0; id 2 opens only the tili popup, and other ids do
-        // nothing. Panels are switched off only by closeShop1.
+        // shows libaoPlane with toggle 0, hiding the other two panels; id 2 opens only the tili
+        // popup, and other ids do nothing.
         if (id == 0)
         {
             shopPlane.SetActive(true);
-            goldPlane.SetActive(true);
+            showPanel(goldPlane);
             button[0].isOn = false;
             button[2].isOn = false;
             button[1].isOn = true;
@@ -84,7 +84,7 @@
         else if (id == 1)
         {
             shopPlane.SetActive(true);
-            diamondPlane.SetActive(true);
+            showPanel(diamondPlane);
             button[0].isOn = false;
             button[1].isOn = false;
             button[2].isOn = true;
@@ -109,12 +109,19 @@
         else if (id == 3)
         {
             shopPlane.SetActive(true);
-            libaoPlane.SetActive(true);
+            showPanel(libaoPlane);
             button[1].isOn = false;
             button[2].isOn = false;
             button[0].isOn = true;
         }
 
+    }
+
+    void showPanel(GameObject panel)
+    {
+        libaoPlane.SetActive(libaoPlane == panel);
+        goldPlane.SetActive(goldPlane == panel);
+        diamondPlane.SetActive(diamondPlane == panel);
     }
 
     public void openLibao(int id)
